The building tap test checks the ignored taps only once, at the very end, and never shows that a tap works again afterwards. Each blocking condition should be judged on its own, including that the building responds once it is over, so that one stuck condition cannot hide the others.

The second half of this test empties taps, then sends a click while a UI object is hovered, a down while isMove is true and an up while isTouchTwo is true, and compares taps with the empty string only after all three. An empty string at that point is weak evidence. If the hover kept blocking after hoveredObject goes back to null, the down and the up would be swallowed by the hover, and the move and two-finger rules would look correct without having been exercised. A leak would be caught, but only after all three conditions have come and gone.

What is missing is a positive check between the conditions. As soon as a condition is cleared, taps must still be empty, and the very message that was ignored must then reach the table. The three conditions need the same steps, so a local function inside the test suits them better than three copies of the assertions; it uses building and table directly and has no use outside this test. I keep one message per condition, because sending all four under each would assert a wider rule than the test states today.

With a hover that never releases, the present lines end with taps equal to the empty string and pass. With the new check, the click sent after hoveredObject is null leaves taps empty where "OnMouseClick:barracks " is expected, and the test fails at the hover. When the block works and releases, that click gives exactly "OnMouseClick:barracks ", taps is emptied, and the move condition starts clean.

Order matters in two ways. The emptiness check has to come before the message is sent again, otherwise a leaked tap and a delivered one would blur together. Each flag also has to be put back before anything is asserted, as isTouchTwo is set through the type and would probably stay true for later tests if a failure came first. The final emptiness check is not lost, since it now runs once per condition.

@@ -348,19 +348,30 @@
             Assert.Equal("OnMouseDown:barracks OnMouseUp:barracks OnMouseClick:barracks OnMouseOut:barracks ", table["taps"]);
 
             table["taps"] = string.Empty;
+            // Called once a condition is over: nothing got through while it held, and the same
+            // message reaches the table again, so a condition that sticks cannot hide the next.
+            void IgnoredUntilNow(string message, string tap)
+            {
+                Assert.Equal(string.Empty, table["taps"]);
+                UICamera.Notify(building, message, building);
+                Assert.Equal(tap, table["taps"]);
+                table["taps"] = string.Empty;
+            }
             UICamera.hoveredObject = new GameObject("window");
             // A tap is ignored while a UI object is hovered, while CityData.isMove is true, or
-            // while two fingers touch; each flag is set back right after its check.
+            // while two fingers touch; each flag is set back before its outcome is checked.
             UICamera.Notify(building, "OnPointerClick", building);
             UICamera.hoveredObject = null;
+            IgnoredUntilNow("OnPointerClick", "OnMouseClick:barracks ");
             LuaTable cityData = (LuaTable)GameGlobalData.instance.getLuaData("CityData");
             cityData["isMove"] = true;
             UICamera.Notify(building, "OnPointerDown", building);
             cityData["isMove"] = false;
+            IgnoredUntilNow("OnPointerDown", "OnMouseDown:barracks ");
             SceneMove.isTouchTwo = true;
             UICamera.Notify(building, "OnPointerUp", building);
             SceneMove.isTouchTwo = false;
-            Assert.Equal(string.Empty, table["taps"]);
+            IgnoredUntilNow("OnPointerUp", "OnMouseUp:barracks ");
         }
 
         [Fact]
